The access point page lists the opening hours for all seven days and turns today's panel orange. It never says whether the place is open right now. To find out, the user has to read today's range and compare it with the clock. That is awkward for hours that run past midnight, where yesterday's range can still be running in the early morning.

Today's opening-hours text should end with a short note saying whether the access point is open or closed at the moment the page fills in. Ranges that cross midnight should be handled correctly. Nothing else on the page should change.

Once the JSON reply parses, ShowHttpResult copies every field into its text control. It formats each day's packed value through handleTime. Then it turns the weekday into an index with Convert.ToInt32(DateTime.Today.DayOfWeek) and switches on that index to give one of seven stack panels an orange background. Today's row is easy to find, but the page gives no verdict about the present moment. It already has everything needed for one: today's packed hours, the day before's packed hours, and the clock.

The packed layout is documented on handleTime. The top byte is the open hour, then the open minute, then the close hour, then the close minute. For the status I want each range as minutes after midnight. I add two small helpers, OpeningMinute and ClosingMinute. They use the same shift-and-mask expressions as handleTime, so the status can never disagree with the text printed beside it. I leave handleTime alone. It is public and returns exactly the string the fields show now.

The core rule sits in a new IsOpenAt(today, yesterday, time). When today's close is later than its open, the range is a plain half-open interval: the place is open when open ≤ minute < close. When close is at or before open, the range runs past midnight. In that case today's share is everything from the opening minute to the end of the day, so minute ≥ open is enough. The rest of such a range belongs to the next morning. That is why the day before must also be checked. If yesterday's range wrapped (its close at or before its open) and the current minute is still before yesterday's close, the place is open.

Checking only today's value with a wrap-around test would be wrong. For example, say today is 0x14000200 and it is 01:00. A wrap test on today's value would see minute < close and report open. But that 02:00 closing belongs to tomorrow morning, not to the night that ended an hour ago. What decides 01:00 is whether yesterday's range carries into today. Looking at both days keeps the two halves of an overnight range on the days they belong to.

Equal opening and closing times fall under the wrap branch. Today's share then runs from that time to midnight, and the next morning's share runs back up to it. A value of 0 reads as 00:00 to 00:00, which is open for the whole day from midnight. I cannot tell from this code whether the server ever sends 0 to mean "closed". The page already prints "00:00 - 00:00" for it, which reads as the full day, so treating it as open all day stays consistent with what the user sees. Changing what zero means is outside this task.

To look up the day before, I collect the seven packed values in an int array in DayOfWeek order, Sunday first. That is the same order the comment above the switch describes. The day before is then hours[(week + 6) % 7], which gives Saturday when today is Sunday (index 0) without a negative index. I write the array as new int[] so it compiles whatever integral type the Open_ properties use, as long as it converts to int. It must, because every value is already passed to handleTime(int).

For the current moment I read DateTime.Now once. The weekday and the time of day both come from that single read. At present the weekday comes from DateTime.Today. If I took the time from a separate DateTime.Now call, a page filled a few milliseconds before midnight could pair Monday's hours with a time already past midnight. One read avoids that. The weekday itself is unchanged, because DateTime.Today and DateTime.Now share the same date.

Where the status is shown is limited by what this file can touch. I do not add a new control. Each case of the existing switch already knows which day is today, so each case gets one more line that appends the status to that day's txtopen_ field, next to the orange background. Appending with += leaves the formatted range intact. The field reads as "08:30 - 22:00 (open now)" or "08:30 - 22:00 (closed now)". The two suffixes are private constants near the url field, which keeps the wording in one place. The other six days' texts stay exactly as handleTime formats them.

Take a concrete example: today's value 0x081E1600, a Wednesday, at 10:15. The current code sets txtopen_wed.Text to "08:30 - 22:00" and turns stackPaneWed orange. In the new flow the minute is 615, the open minute is 8×60+30 = 510 and the close minute is 22×60 = 1320. 615 falls inside [510, 1320), so the field becomes "08:30 - 22:00 (open now)" with the same orange panel. At 23:00 the minute is 1380. That is not below 1320, and if Tuesday had the same plain range nothing wraps, so the field ends with " (closed now)".

Now an overnight case. Tuesday holds 0x14000200 and Wednesday holds 0x081E1600, and it is 01:00 on Wednesday. Today the Wednesday field shows just "08:30 - 22:00", leaving the user to work out that Tuesday's 20:00 - 02:00 range is still running. With the change, Wednesday's own range does not contain minute 60. Tuesday's close of 120 is at or before its open of 1200, and 60 < 120, so the Wednesday field reads "08:30 - 22:00 (open now)". At 03:00 the same data gives closed.

Several things stay as they are. A reply that fails to parse still returns before any field or panel changes, so no status appears. An empty body still never reaches the dispatcher. Names other code may rely on (the class, the page's url query key, and handleTime) keep their signatures. I update the class comment at the top and the comment above the switch, because both now describe only the orange highlight.

A test should fix the boundaries exactly. The opening minute counts as open and the closing minute counts as closed. An overnight range must answer open just after midnight only through the previous day's value. Equal open and close, including 0, must count as open from that time onward. The early morning before that time must depend on the day before. At the page level, only today's field should carry a suffix and the other six should match handleTime's output. Sunday's check should read Saturday's value through the (week + 6) % 7 lookup.

@@ -3,7 +3,8 @@
  * value, reads the JSON reply into an AccessPoint and fills the page's text fields, turning each
  * day's packed opening hours into text. The HTTP callback hands its result to ShowHttpResult,
  * which runs parsing and every control update through the dispatcher and finally highlights the
- * panel for today's weekday.
+ * panel for today's weekday and appends to today's opening hours whether the access point is open
+ * right now, taking into account hours from the day before that run past midnight.
  */
 using System;
 using System.IO;
@@ -20,6 +21,12 @@
         /// The address read from the query string on load and kept for the life of the page.
         /// </summary>
         private string url;
+
+        /// <summary>
+        /// Appended to today's opening hours when the current time falls inside them, or outside them.
+        /// </summary>
+        private const string OpenNowText = " (open now)";
+        private const string ClosedNowText = " (closed now)";
 
         public AccessPointPage()
         {
@@ -72,31 +79,51 @@
                     txtProvince.Text = accessPoint.Province;
                     txtType.Text = accessPoint.Type;
 
+                    // Packed hours indexed by DayOfWeek, Sunday first, so today and the day before
+                    // can both be looked up for the open-now check.
+                    var hours = new int[]
+                    {
+                        accessPoint.Open_sun, accessPoint.Open_mon, accessPoint.Open_tue, accessPoint.Open_wed,
+                        accessPoint.Open_thu, accessPoint.Open_fri, accessPoint.Open_sat
+                    };
+
                     // DayOfWeek counts from Sunday as 0 to Saturday as 6, which matches the cases
-                    // below, and the panel for today turns orange.
-                    var week = Convert.ToInt32(DateTime.Today.DayOfWeek);
+                    // below. The panel for today turns orange and its opening hours get the open or
+                    // closed status. Day and time come from one reading of the clock.
+                    var now = DateTime.Now;
+                    var week = Convert.ToInt32(now.DayOfWeek);
+                    var status = IsOpenAt(hours[week], hours[(week + 6) % 7], now.TimeOfDay)
+                        ? OpenNowText
+                        : ClosedNowText;
                     switch (week)
                     {
                         case 0:
                             stackPaneSun.Background = new SolidColorBrush(Colors.Orange);
+                            txtopen_sun.Text += status;
                             break;
                         case 1:
                             stackPaneMon.Background = new SolidColorBrush(Colors.Orange);
+                            txtopen_mon.Text += status;
                             break;
                         case 2:
                             stackPanelTue.Background = new SolidColorBrush(Colors.Orange);
+                            txtopen_tue.Text += status;
                             break;
                         case 3:
                             stackPaneWed.Background = new SolidColorBrush(Colors.Orange);
+                            txtopen_wed.Text += status;
                             break;
                         case 4:
                             stackPaneThu.Background = new SolidColorBrush(Colors.Orange);
+                            txtopen_thu.Text += status;
                             break;
                         case 5:
                             stackPaneFri.Background = new SolidColorBrush(Colors.Orange);
+                            txtopen_fri.Text += status;
                             break;
                         case 6:
                             stackPaneSat.Background = new SolidColorBrush(Colors.Orange);
+                            txtopen_sat.Text += status;
                             break;
                     }
                 });
@@ -119,6 +146,47 @@
         }
 
         /// <summary>
+        /// Minutes after midnight at which a packed value opens, read from the top two bytes in the
+        /// same layout handleTime uses.
+        /// </summary>
+        private static int OpeningMinute(int ts)
+        {
+            return (ts >> 24) * 60 + (ts >> 16 & 0xff);
+        }
+
+        /// <summary>
+        /// Minutes after midnight at which a packed value closes, read from the low two bytes.
+        /// </summary>
+        private static int ClosingMinute(int ts)
+        {
+            return (ts >> 8 & 0xff) * 60 + (ts & 0xff);
+        }
+
+        /// <summary>
+        /// Tells whether the time of day lies inside the opening hours. The opening minute counts as
+        /// open and the closing minute as closed. A closing time at or before the opening time runs
+        /// past midnight into the next morning, so the day before is checked as well, since its
+        /// hours may still be running. Equal times, such as 0, count as open from that time on.
+        /// </summary>
+        private static bool IsOpenAt(int today, int yesterday, TimeSpan time)
+        {
+            var minute = (int)time.TotalMinutes;
+            var open = OpeningMinute(today);
+            var close = ClosingMinute(today);
+            if (close > open)
+            {
+                if (minute >= open && minute < close) return true;
+            }
+            else if (minute >= open)
+            {
+                return true;
+            }
+            var yesterdayOpen = OpeningMinute(yesterday);
+            var yesterdayClose = ClosingMinute(yesterday);
+            return yesterdayClose <= yesterdayOpen && minute < yesterdayClose;
+        }
+
+        /// <summary>
         /// Encodes the text as UTF-16 bytes for the JSON serializer. A malformed body throws, and
         /// ShowHttpResult catches that.
         /// </summary>
